When one of the two picked inputs is not a Point, the model stores null for that point, but nothing explicitly marks the pick as invalid. Whether it is rejected depends only on how Point's equality operator treats a null. The plugin then reads StartPoint and EndPoint to build a beam. A pick that does not yield two real points should always report IsValid as false.

ReadPickedPoints takes the first two inputs with an `as Point` cast, so an input of another kind becomes null instead of throwing. Validity is then decided by one test, `StartPoint == EndPoint`. It works when both points are null, as after a null or empty list: null equals null and IsValid is cleared. It also works when a one-item list makes `inputList[1]` throw into the catch. The mixed case is the weak one: one real point and one null. That comparison passes a real Point and a null to Point's == operator. The code states no rule for that case. The outcome hinges on how the operator handles null: it may report "not equal" and leave IsValid true, or it may throw into the catch.

This matters because the plugin checks `connection.IsValid` and then goes on to place a beam from these points. A null start or end point that slips through would fail later, far from where the pick was read. The class description also lists the ways IsValid is lowered, and "an input that is not a Point" is not one of them. So as written, the code promises nothing for that case.

I want an explicit rule: if either point is null after reading, the input is invalid, and the equality test runs only when both points exist. I keep the `as` cast rather than switching to a hard cast. A hard cast would throw into the catch and give the same result, but it would hide the reason inside a generic exception path, and the field comments already describe a non-Point input as leaving its point null. I also leave the short-list handling alone. It already lowers IsValid through the catch, and StartPoint is still set before the exception, which a reader might expect. The header comment needs the new reason added to its list, and the inline comment has to describe both checks.

Edge cases. A null or empty list still leaves both points null and now lands in the null branch, so IsValid is false as before. With two identical points, both are non-null and the == test still clears IsValid. With two distinct points, nothing changes. For example, a list holding Point(0,0,0) and then a non-Point input gives StartPoint (0,0,0) and EndPoint null. Today IsValid is either true or false depending on the operator's null handling. Afterwards it is false. Points (0,0,0) and (1000,0,0) give IsValid true both before and after.

A test should pin the mixed case in both orders (first input not a Point, and second input not a Point) and assert that IsValid is false. It should keep the existing cases: an empty list, a one-item list, identical points and distinct points. The rest of the class is untouched, so the existing default-value assertions, including JointLength being 100, still hold.

@@ -4,8 +4,8 @@
  * public field here, then ApplyDefaultValues replaces each value the plugin reports as unset with
  * a fallback. ReadPickedPoints is called afterwards with the plugin's input list and takes the
  * first two inputs as StartPoint and EndPoint. IsValid starts true and is only ever lowered: by a
- * null, empty or short input list, by points judged equal, or by any exception thrown while
- * reading them.
+ * null, empty or short input list, by an input that is not a Point, by points judged equal, or by
+ * any exception thrown while reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -401,9 +401,16 @@
             {
                 IsValid = false;
             }
-            // Runs after either branch. It compares the two points with Point's == operator, and
-            // equal points mark the input invalid.
-            if (StartPoint == EndPoint)
+            // Runs after either branch. An input that is not a Point leaves its point null, which
+            // creation code cannot place, so a missing point marks the input invalid outright
+            // rather than relying on how Point's == operator treats null.
+            if (StartPoint == null || EndPoint == null)
+            {
+                IsValid = false;
+            }
+            // With both points present it compares them with Point's == operator, and equal points
+            // mark the input invalid.
+            else if (StartPoint == EndPoint)
             {
                 IsValid = false;
             }
